The MB502 constructor states the width of nearly every field twice: once when it takes the text and again when it moves the position forward. If the two numbers ever disagree, every later field is read from the wrong place, often without any error. The same decode-and-trim call is also spelled out for each of these fields, which buries the record layout in noise. Each multi-byte field should give its width once, so the layout can be read and checked at a glance. Parsed values, field order, consumed length and failures on bad input must stay exactly as they are.

The constructor walks a fixed-width record with a local index that starts at momBodyStart. For each multi-byte field it calls ASCIIEncoder.GetString with a width, trims the result, and then has a second statement that adds the same width to index. The width is therefore a fact written down twice, and nothing ties the two copies together.

That matters because the position is cumulative. Suppose someone widens OrderNo from 10 to 12 in the GetString call and forgets the increment. OrderNo then swallows the first two bytes of DealCnt, while DealCnt still starts where it used to. If only the increment changes, DealCnt and SysID both shift by two. These are plain text fields, so nothing in the parsing itself objects. The wrong values simply land in the properties.

Twenty-one fields follow this pattern: eighteen plain strings, the two prices and the quantity. The prices and the quantity bury it one level deeper, because the GetString and Trim calls sit inside decimal.Parse or int.Parse. Reading the layout today means skipping over the same call text on every other line and comparing pairs of numbers by eye.

The smallest thing that removes the duplication is a private method that takes the buffer, the index by reference and one width. It decodes, trims, advances the index and returns the text. I call it readText, in the same lower camel case as toLog and toBytes. Each field then becomes a single statement with a single number, and the column of widths reads as the record description.

One alternative is a table of field names and widths driven by a loop. That would also state each width once, but the properties have different types and the two prices need scaling, so the table would need setters or a switch. Another is to wrap the bytes in a stream reader, which would change how short input fails. Passing the index by reference keeps the present control flow, and it keeps index as an ordinary local, which the length calculation after the fields most likely still depends on.

I make readText an instance method, not a static one. ASCIIEncoder is not a local of the constructor, and whether it is a static or an instance member still has to be checked at its declaration. An instance method compiles either way, and calling a private non-virtual method from the constructor raises no ordering concern here, since it only uses its arguments and the encoder.

The five single-character fields, FuncCode, BS, CP, OpenClose and DayTrade, stay as they are. They are read straight from src[index] with a cast, not through the encoder, and are not trimmed. Sending them through the same method would turn a space into an empty string and leave no character to take. Their step is always one byte, so there is no varying width to get out of step.

For the prices I keep the parse and the division by 1000000 at the field, with only the text extraction moving. A price-specific method would serve just two callers and would separate the scaling from the comment that explains it. With "0000012500000" at StrikePri, the present code trims nothing, parses 12500000 and divides to 12.5, then adds 13 to index. The new statement gets the same thirteen characters from readText, which has already added 13, and yields 12.5 too.

The quantity shows the trimming. For the four bytes "25  " the present code trims to "25", parses 25 and steps by 4; the new code does the same with the trim inside readText. For four spaces both versions hand int.Parse an empty string and both throw a FormatException. The one difference is that index has already moved when the parse throws, but it is a local of a constructor that is failing, so no one can observe that.

A buffer that ends too early behaves as before as well. GetString is called with the same buffer, offset and count, in the same sequence, so it fails on the same field, and the increment is never reached. The widths themselves are carried over unchanged, which keeps the sum at the 175 bytes that the comment after SysID spells out. Incoming messages are parsed with this constructor and then logged, so the decoded values have to be identical.

Three comments depend on where the trimming happens. The explanation of Trim above UserDef belongs with the method now, and since numeric fields pass through it too, I word the padding remark so that it speaks of text fields only. The quantity comment says that Trim undoes the left-justification, and the one beside the writing of DealQty refers to the Trim in the constructor; both should point to readText. The writing code itself needs nothing else, because there no position is advanced by hand, and each width appears only in its PadRight call or, for the two prices, in the format string.

A test should pin a record in which every field has a distinct value, including short ones that need padding and ones that fill their width, such as a twenty-character FcmOrderNo. If each property comes back as expected and SysID is right at the end, every width before it is right too. Serialising a report and parsing it again covers both directions, and a blank Sales field should come back as an empty string. A case with a blank quantity that expects a FormatException would fix the failure behaviour in place.

@@ -57,69 +57,58 @@
 
             int index = momBodyStart;
 
-            // Trim() removes spaces and other whitespace, so a blank field becomes an empty
-            // string, which toBytes pads back to its width.
-            UserDef = ASCIIEncoder.GetString(src, index, 12).Trim();
-            index += 12;
+            UserDef = readText(src, ref index, 12);
             FuncCode = (char)src[index];
             index += 1;
-            BrokerID = ASCIIEncoder.GetString(src, index, 3).Trim();
-            index += 3;
-            Account = ASCIIEncoder.GetString(src, index, 7).Trim();
-            index += 7;
-            Department = ASCIIEncoder.GetString(src, index, 4).Trim();
-            index += 4;
-            SubAcc = ASCIIEncoder.GetString(src, index, 7).Trim();
-            index += 7;
-            Exchange = ASCIIEncoder.GetString(src, index, 8).Trim();
-            index += 8;
-            OrgSeqNo = ASCIIEncoder.GetString(src, index, 8).Trim();
-            index += 8;
-            FcmOrderNo = ASCIIEncoder.GetString(src, index, 20).Trim();
-            index += 20;
-            TradeDate = ASCIIEncoder.GetString(src, index, 8).Trim();
-            index += 8;
+            BrokerID = readText(src, ref index, 3);
+            Account = readText(src, ref index, 7);
+            Department = readText(src, ref index, 4);
+            SubAcc = readText(src, ref index, 7);
+            Exchange = readText(src, ref index, 8);
+            OrgSeqNo = readText(src, ref index, 8);
+            FcmOrderNo = readText(src, ref index, 20);
+            TradeDate = readText(src, ref index, 8);
             BS = (char)src[index];
             index += 1;
-            Commodity = ASCIIEncoder.GetString(src, index, 7).Trim();
-            index += 7;
-            ComYM = ASCIIEncoder.GetString(src, index, 6).Trim();
-            index += 6;
+            Commodity = readText(src, ref index, 7);
+            ComYM = readText(src, ref index, 6);
             // The 13 text digits hold the price times 1,000,000, so "0000012500000" parses to
             // 12500000 and divides to 12.5; decimal.Parse throws on blank text, so this field must
             // be present.
-            StrikePri = (decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000);
-            index += 13;
+            StrikePri = decimal.Parse(readText(src, ref index, 13)) / 1000000;
             CP = (char)src[index];
             index += 1;
             // int.Parse also throws on an all-space field; the 4-byte quantity is written back
-            // left-justified, for example 25 as "25  ", which Trim undoes here.
-            DealQty = int.Parse(ASCIIEncoder.GetString(src, index, 4).Trim());
-            index += 4;
-            DealPrice = (decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000);
-            index += 13;
+            // left-justified, for example 25 as "25  ", which readText undoes here.
+            DealQty = int.Parse(readText(src, ref index, 4));
+            DealPrice = decimal.Parse(readText(src, ref index, 13)) / 1000000;
             OpenClose = (char)src[index];
             index += 1;
             DayTrade = (char)src[index];
             index += 1;
-            Sales = ASCIIEncoder.GetString(src, index, 5).Trim();
-            index += 5;
-            Keyin = ASCIIEncoder.GetString(src, index, 5).Trim();
-            index += 5;
-            OrderDate = ASCIIEncoder.GetString(src, index, 8).Trim();
-            index += 8;
-            OrderTime = ASCIIEncoder.GetString(src, index, 9).Trim();
-            index += 9;
-            OrderNo = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            DealCnt = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            SysID = ASCIIEncoder.GetString(src, index, 3).Trim();
-            index += 3;
+            Sales = readText(src, ref index, 5);
+            Keyin = readText(src, ref index, 5);
+            OrderDate = readText(src, ref index, 8);
+            OrderTime = readText(src, ref index, 9);
+            OrderNo = readText(src, ref index, 10);
+            DealCnt = readText(src, ref index, 10);
+            SysID = readText(src, ref index, 3);
 
             // The fields span 12+1+3+7+4+7+8+8+20+8+1+7+6+13+1+4+13+1+1+5+5+8+9+10+10+3 = 175
             // bytes, so length becomes 175 regardless of LEN.
             this.length = (ushort)(index - momBodyStart);
+        }
+
+        /// <summary>
+        /// Reads width bytes at index as trimmed text and moves index past them.
+        /// </summary>
+        private string readText(byte[] src, ref int index, int width)
+        {
+            // Trim() removes spaces and other whitespace, so a blank field comes back as an empty
+            // string; toBytes pads text fields back to their width.
+            string text = ASCIIEncoder.GetString(src, index, width).Trim();
+            index += width;
+            return text;
         }
 
         public override string toLog()
@@ -185,7 +174,7 @@
                 // "-000001500000", the negative section spending one digit on the sign.
                 BW.Write(ASCIIEncoder.GetBytes((StrikePri * 1000000).ToString("0000000000000;-000000000000")));
                 BW.Write(CP);
-                // Written left-justified with spaces, matching the Trim in the constructor; a
+                // Written left-justified with spaces, matching the Trim in readText; a
                 // quantity over four digits is not cut and lengthens the frame.
                 BW.Write(ASCIIEncoder.GetBytes(DealQty.ToString().PadRight(4, ' ')));
                 BW.Write(ASCIIEncoder.GetBytes((DealPrice * 1000000).ToString("0000000000000;-000000000000")));
